Drones patrol peacefully until they are shot, and that works one enemy at a time. If the player shoots one drone, another drone a few metres away keeps drifting along its patrol with its calm cyan eye. The same happens when a guard is hit right next to a drone. Fights therefore feel disconnected, and a group can be picked off one by one. Enemies should be able to raise an alarm when hit, so that nearby allies turn hostile. A drone that cannot reach the player yet should come over to the place where its ally was attacked. This must be opt-in per enemy, and current behaviour must stay the default.

Today the only way an enemy becomes hostile, apart from the inspector and the guard's `Start`, is `TakeDamage`. It subtracts the damage, sets `aggressive = true` on that one instance and calls `Die` once health reaches zero. Nothing tells any other enemy about the hit. For the guard this barely matters, because its `Start` forces `aggressive = true` anyway. The drone is different. Its `Update` only chases and fires inside the `if (aggressive && dist < detectRange * 1.6f)` branch, so a passive drone next to one being shot keeps following its `_patrolTarget` as if nothing happened. The eye colour is driven by the same flag, so the player can even see the neighbour staying cyan.

What I want is an alarm that spreads a bounded distance from the enemy that was hit. It has to be opt-in: a public `alertRadius` on the base class, defaulting to zero. With the default, no other enemy is touched and the game plays as before. Side missions or prefabs can raise it per enemy. Putting it on `Cp67EnemyBase` is the natural place, because `TakeDamage` lives there. The weapons code finds enemies with `GetComponentInParent<Cp67EnemyBase>()` and calls that method, so every hit already passes through the one spot where the alarm should be raised.

To reach neighbours I need the set of living enemies. The obvious alternative would be `Physics.OverlapSphere` followed by `GetComponentInParent<Cp67EnemyBase>()` on each collider. That depends on every enemy having a collider on the right layer. A drone whose only collider is a trigger, or one in a layer excluded later, would silently never hear the alarm. A per-frame `FindObjectsOfType` would also work but is needlessly heavy. So the base class keeps a static `List<Cp67EnemyBase>` of enabled enemies, maintained from `OnEnable` and `OnDisable`. That needs `System.Collections.Generic` among the imports. Because `Die` destroys the object after 0.05 s, the enemy stays in the list for that brief window. `AlertNearby` therefore also skips entries whose `_dead` is set, along with itself and any null entry.

When should the alarm fire? Tying it to the false-to-true transition of `aggressive` looks tempting, but it would mean guards never raise it, since they start aggressive. So I add a private `_alarmRaised` flag that is independent of `aggressive`. The first hit on an enemy with a positive `alertRadius` sets the flag and calls `AlertNearby(transform.position)`. Later hits do nothing extra, which avoids walking the list on every bolt of sustained fire. The check sits before the `health <= 0f` test, so a one-shot kill still alerts the neighbours before `Die` runs. Otherwise the most obvious case, a drone killed outright in front of its friends, would not alarm anyone.

The radius test uses squared distances against `alertRadius * alertRadius`, measured from the hit enemy's position to each candidate's transform. The radius is the alerter's, not the listener's. The enemy that is hit decides how loud its alarm is, which is easier to reason about when tuning a group.

Each listener gets a protected virtual `OnAlerted(Vector3 source)`. The base version only sets `aggressive = true`. Crucially, it does not call `AlertNearby` itself. Chaining would let an alarm ripple across a whole district of drones through overlapping radii and turn one shot into a city-wide aggro. Without chaining, the reach of one hit is exactly one radius. The loop calls `OnAlerted` on another instance of the base type from inside the base type, so protected access is fine.

For the guard, the base `OnAlerted` is effectively a no-op, because it is already aggressive. Its idle cutoff at `detectRange * 2f` stays as it is. I leave the guard untouched. Its contribution is being able to raise the alarm when hit, which comes from the base class.

For the drone, being marked aggressive is not enough on its own. If the player is within `detectRange * 1.6f` of it, the existing chase branch takes over on the next frame, which is the right response. If the player is farther away, say sniping from range, an aggressive drone would just keep circling its patrol disc with a red eye. So the drone overrides `OnAlerted`, calls the base, and remembers an investigation point. That point is the source position raised by `hoverHeight`, so it arrives at its usual flying height rather than diving to the ground. It also stores a deadline of `Time.time + investigateTime`, with `investigateTime` a new public field defaulting to 6 seconds.

In `Update`, after the patrol retarget check, a drone that is not chasing and still before that deadline replaces `goal` with the investigation point. It moves at the same 1.4 multiplier used for chasing, since it is responding to an alarm rather than patrolling. The comment on the step line has to change from "9.8 m/s when chasing" to cover investigating as well.

Once the chase branch engages, I reset `_investigateUntil` to zero. Otherwise a drone that spots the player, chases, and loses them again would fly back to a stale alert spot instead of resuming its patrol. `_investigateUntil` starts at zero, so `Time.time < _investigateUntil` is false until an alert arrives, and drones that are never alerted take exactly the old path. Retargeting of `_patrolTarget` continues while investigating, since `!chasing` still holds. That does no harm, because the goal is overridden until the deadline passes.

A concrete case: drone A at the origin, drone B 10 m east of it, both passive. A has `alertRadius = 15`, and the player is 50 m from B. The player shoots A for 20 damage. Today A turns red and, with default ranges, stays out of chase range at that distance, while B keeps patrolling cyan. With the new lines, A's first hit finds B at 10 m, inside 15, so B becomes aggressive and turns red. Since 50 m exceeds the 40 m chase limit, B flies toward A's position 6 m up at 9.8 m/s for 6 seconds and then falls back to its patrol target. If the player were 30 m from B instead, B would simply start chasing and, inside 18 m, firing through the existing line-of-sight check. With `alertRadius` left at 0, both cases behave exactly as today.

Timing on spawn also works. `OnEnable` runs before `Start`, so a drone can be alerted before its `Start`. The drone's `OnAlerted` touches only `aggressive`, `hoverHeight`, `investigateTime` and the two new fields, and never `_eye` or `_audio`. `Start` then colours the eye red from `aggressive`, which is correct.

Tests should pin several things. With `alertRadius` at zero, hitting one enemy leaves a neighbour's `aggressive` false. With a positive radius, a neighbour inside it turns aggressive and one just outside does not. An alerted enemy does not pass the alarm to a third enemy that is in its range but outside the original radius. A one-shot kill still alerts. A second hit does not alert enemies that were reset to passive in between. The existing expectations around first-kill and drone-hunter achievements are unaffected, because `Die` is not modified. Finally, the header summary at the top of the file and the doc comments on `aggressive` and `TakeDamage` need updating, because they now describe only the single-enemy reaction.

@@ -1,13 +1,15 @@
 /*
  * Holds shared helpers and the enemy types. The static Symetia class supplies achievement IDs and
  * their localized titles, the RU/EN text picker used across the game, a game-scene check and the
- * player lookup. Cp67EnemyBase keeps health and becomes aggressive when hit. On death it records
- * kill achievements, drops a random pickup, reports to side missions and removes itself, and its
- * ShootAtPlayer rate-limits fire and spawns Cp67Projectile bolts owned by the shooter.
- * Cp67EnemyDrone patrols in the air and chases and fires once aggressive, while Cp67EnemyGuard
- * walks toward the player and fires within range.
+ * player lookup. Cp67EnemyBase keeps health and becomes aggressive when hit, and with an alert
+ * radius set its first hit alerts nearby enemies too. On death it records kill achievements, drops
+ * a random pickup, reports to side missions and removes itself, and its ShootAtPlayer rate-limits
+ * fire and spawns Cp67Projectile bolts owned by the shooter. Cp67EnemyDrone patrols in the air and
+ * chases and fires once aggressive, flying to an ally's position when alerted out of chase range,
+ * while Cp67EnemyGuard walks toward the player and fires within range.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvolveGames;
 
@@ -117,9 +119,15 @@
         public float damagePerShot = 8f;
         public float fireInterval = 1.2f;
         /// <summary>
-        /// Set in the inspector or by TakeDamage; the drone chases and fires only while it is true.
+        /// Set in the inspector, by TakeDamage or by an ally's alert; the drone chases and fires
+        /// only while it is true.
         /// </summary>
         public bool aggressive;
+        /// <summary>
+        /// When above zero, the first hit this enemy takes alerts every other living enemy within
+        /// this many metres of it. Zero, the default, keeps the alarm to the enemy that was hit.
+        /// </summary>
+        public float alertRadius = 0f;
 
         protected Transform _player;
         protected AudioSource _audio;
@@ -135,6 +143,28 @@
         /// time any enemy, guards included, dies.
         /// </summary>
         static int _totalDroneKills;
+
+        /// <summary>
+        /// Every enabled enemy, so a hit can reach nearby allies without searching the scene.
+        /// </summary>
+        static readonly List<Cp67EnemyBase> _active = new List<Cp67EnemyBase>();
+
+        /// <summary>
+        /// Set by the first hit that raises the alarm, so it goes out once per enemy however many
+        /// hits follow. It does not depend on aggressive, so guards, which start aggressive, still
+        /// raise it.
+        /// </summary>
+        bool _alarmRaised;
+
+        protected virtual void OnEnable()
+        {
+            _active.Add(this);
+        }
+
+        protected virtual void OnDisable()
+        {
+            _active.Remove(this);
+        }
 
         protected virtual void Start()
         {
@@ -158,14 +188,46 @@
 
         /// <summary>
         /// Any hit makes the enemy aggressive even if it survives; health isn't clamped and may
-        /// fall below zero, and the first hit reaching zero or below calls Die once.
+        /// fall below zero, and the first hit reaching zero or below calls Die once. With an
+        /// alertRadius above zero the first hit also alerts nearby enemies, before Die runs, so a
+        /// one-shot kill still raises the alarm.
         /// </summary>
         public virtual void TakeDamage(float dmg)
         {
             if (_dead) return;
             health -= dmg;
             aggressive = true;
+            if (!_alarmRaised && alertRadius > 0f)
+            {
+                _alarmRaised = true;
+                AlertNearby(transform.position);
+            }
             if (health <= 0f) Die();
+        }
+
+        /// <summary>
+        /// Alerts every other living enemy within alertRadius of origin. Alerted enemies do not
+        /// pass the alarm on, so a single hit never reaches further than one radius.
+        /// </summary>
+        protected void AlertNearby(Vector3 origin)
+        {
+            float r2 = alertRadius * alertRadius;
+            for (int i = 0; i < _active.Count; i++)
+            {
+                var other = _active[i];
+                if (other == null || other == this || other._dead) continue;
+                if ((other.transform.position - origin).sqrMagnitude > r2) continue;
+                other.OnAlerted(origin);
+            }
+        }
+
+        /// <summary>
+        /// Called on an enemy inside an ally's alert radius; source is where the ally was hit.
+        /// The base version only makes it aggressive.
+        /// </summary>
+        protected virtual void OnAlerted(Vector3 source)
+        {
+            aggressive = true;
         }
 
         protected virtual void Die()
@@ -218,11 +280,18 @@
         public float patrolRadius = 12f;
         public float hoverHeight = 6f;
         public float speed = 7f;
+        /// <summary>
+        /// Seconds an alerted drone that is not chasing spends flying to the spot where its ally
+        /// was hit before it resumes patrolling.
+        /// </summary>
+        public float investigateTime = 6f;
 
         Vector3 _patrolTarget;
         float _retargetAt;
         Light _eye;
         AudioClip _humClip;
+        Vector3 _investigatePoint;
+        float _investigateUntil;
 
         protected override void Start()
         {
@@ -263,6 +332,17 @@
             _retargetAt = Time.time + UnityEngine.Random.Range(4f, 8f);
         }
 
+        /// <summary>
+        /// Besides turning aggressive, remembers the ally's position at hover height so the drone
+        /// can fly there for investigateTime seconds if the player is out of chase range.
+        /// </summary>
+        protected override void OnAlerted(Vector3 source)
+        {
+            base.OnAlerted(source);
+            _investigatePoint = source + Vector3.up * hoverHeight;
+            _investigateUntil = Time.time + investigateTime;
+        }
+
         void Update()
         {
             // Stops all movement and firing once dead; the eye colour below is refreshed every
@@ -282,6 +362,9 @@
                 {
                     goal = _player.position + Vector3.up * (hoverHeight * 0.7f);
                     chasing = true;
+                    // Seeing the player ends any investigation, so losing it later leads back to
+                    // the patrol rather than to an old alert spot.
+                    _investigateUntil = 0f;
                     if (dist < attackRange)
                     {
                         var muzzle = transform.position + Vector3.down * 0.3f;
@@ -301,12 +384,16 @@
             // While chasing, the patrol target stays fixed; a new one is picked only after its
             // time runs out outside a chase.
             if (!chasing && Time.time > _retargetAt) PickPatrolTarget();
+            // An alerted drone outside chase range heads for the spot its ally was hit until the
+            // investigation time runs out, then falls back to its patrol target.
+            bool investigating = !chasing && Time.time < _investigateUntil;
+            if (investigating) goal = _investigatePoint;
 
             // fly toward goal
             Vector3 delta = (goal - transform.position);
-            float step = speed * (chasing ? 1.4f : 1f) * Time.deltaTime;
+            float step = speed * (chasing || investigating ? 1.4f : 1f) * Time.deltaTime;
             // ClampMagnitude keeps each frame's move at most speed × deltaTime (7 m/s, or 9.8 m/s
-            // when chasing) and never past the goal.
+            // when chasing or investigating) and never past the goal.
             transform.position += Vector3.ClampMagnitude(delta, step);
             // face movement direction
             if (delta.sqrMagnitude > 0.04f)
